The game-over sprite can fade and grow into view, but it has no matching way to leave. The only way to take it off the screen is Reset, which cuts its alpha to zero in a single frame. We want callers to be able to start an exit with FadeOutPlay, in which the sprite shrinks and fades over the same frames and easing as the entrance, and to ask GetFadeOutIsPlay whether it is still running. Starting it halfway through the entrance must not make the sprite jump, and the entrance must be playable again afterwards. The entrance itself stays as it is.

The animation today knows one direction. Update returns when nothing plays or when currentAniState is 0, and the only other value it acts on is 1, the fade-in. Each such frame adds 1 to time, turns time over duration into clamp, and feeds clamp through SmoothStep for both sizes and the alpha. The only thing that takes the sprite back is Reset, and that sets alpha to 0 on the spot. So an eased entrance can only be followed by a hard cut.

The state is already an integer rather than a flag, so a second direction fits in as a third value. I give the three values names, because a bare 2 next to a bare 1 would be hard to read in Update. The numbers 0 and 1 keep their meaning, and 0 is still the default of the field, so a fresh component starts out idle as before.

For the motion itself I could start a fresh count for the exit and ease from 1 down to 0. That works from a fully shown sprite, but if the exit begins while the entrance is still running, the sprite would first jump to full size. Running time backwards avoids this, because time already says how far the entrance has come. Alpha and both sizes follow from time alone, so walking it down retraces the same curve. The conversion from time to sizes and alpha therefore moves into one helper that both directions call, and neither can drift from the other.

Take an exit that starts when time is 3. The clamp is 3/7, and SmoothStep gives about 0.394 for scale and alpha. Under the present lines the caller can only let the entrance run on or call Reset, which drops alpha from 0.394 to 0 at once. Under the new lines the next frame has time 2 and shows about 0.198, the one after has time 1 and shows about 0.055, and the third reaches 0 and stops. There is no jump at the turn.

The fully shown case needs some care. The finish check of the entrance stands before the step, so the frame that calls FadeInFinished still adds 1 to time. A complete entrance from zero thus leaves time at 8, not 7. If the exit counted down from 8, its first frame would land on 7, where the clamp is still 1, and nothing would visibly move. FadeOutPlay therefore caps time at duration first. The first exit frame then has time 6 and shows about 0.945, and the seventh has time 0. The cap also covers repeated FadeInPlay calls on a sprite already at full size, each of which pushes time further up.

At the other end I stop time at 0 with Mathf.Max. Without that, calling FadeOutPlay when time is already 0 would leave it at -1, and the next entrance would spend its first frame standing still. With the floor, such a call sets alpha and both sizes to 0 for one frame and ends. I check for the end after the step here, unlike in the entrance, because fixSize does nothing once isUpdate is false and the last frame has to write the zero scale before the animation stops.

Replay follows from this. FadeInPlay takes its starting sizes from textSize and does not touch time, and the comment beside it warns that a starting scale of 1 or more ends the fade at once. That is why the header asks for Reset before another entrance. After a completed exit time is 0, and fixSize has probably carried the zero sizes into textSize, which is what it is there for. FadeInPlay can then run directly. The header has to say so, since its present wording allows only Reset. An entrance started halfway through an exit simply counts up again from where time stands.

GetFadeInIsPlay returns isAnimationPlay, which would also be true during an exit once that flag serves both directions. I make it ask for the fade-in state as well, so its answer for an entrance is unchanged, and GetFadeOutIsPlay gives the same kind of answer for the exit. A caller that polls GetFadeInIsPlay sees false as soon as an exit takes over, which is right, as the entrance is no longer playing. MaryGame has a public gameOverAni field of this type, and all the public methods it may use keep their names and signatures.

Reset needs one decision. During an entrance it clears time and lets the animation run on, and I leave that alone. During an exit, running on would mean one more frame that writes a zero scale over the scale Reset has just restored from resetSize. So Reset stops a running exit before it clears anything. The stopping code is the body of FadeInFinished, which I move into a small private method so that the entrance, the exit and Reset share it.

A test should pin down four things. An exit after a full entrance takes seven Update calls, with alpha near 0.945 after the first and exactly 0 after the last. An exit begun at time 3 goes on to about 0.198. An entrance played after a finished exit, without Reset, climbs from about 0.055 again. Finally, Reset during an exit leaves GetFadeOutIsPlay false and the scale as Reset set it, even after another frame.

@@ -1,13 +1,17 @@
 /*
  * Fades a sprite in while growing its scale from 0 to 1, easing both with SmoothStep over a
  * duration counted in frames. FadeInPlay starts the animation, Update advances it one step per
- * frame, and once both sizes reach 1 FadeInFinished stops it. FadeInPlay does not clear time,
- * alpha or scale, so Reset must run before playing the animation again.
+ * frame, and once both sizes reach 1 FadeInFinished stops it. FadeOutPlay runs the same steps
+ * backwards from wherever time stands. FadeInPlay does not clear time, alpha or scale, so a
+ * finished fade-out or a Reset must come before playing the whole fade-in again.
  */
 using UnityEngine;
 
 namespace Game39 {
 	public class GameOverAni : MonoBehaviour {
+		private const int AniNone = 0;
+		private const int AniFadeIn = 1;
+		private const int AniFadeOut = 2;
 		private UISprite textSprite;
 		private int currentAniState;
 		private float currentSizeX;
@@ -31,9 +35,9 @@
 		}
 
 		private void Update() {
-			if (!this.isAnimationPlay || this.currentAniState == 0)
+			if (!this.isAnimationPlay || this.currentAniState == AniNone)
 				return;
-			if (this.currentAniState == 1) {
+			if (this.currentAniState == AniFadeIn) {
 				// Checked before the step, so the frame after time reaches 7 ends the fade. That
 				// frame still sets alpha, but fixSize skips the scale.
 				if ((double)this.currentSizeX >= 1.0 && (double)this.currentSizeY >= 1.0) {
@@ -41,14 +45,24 @@
 					this.FadeInFinished();
 				}
 				this.time += 1f;
-				this.clamp = Mathf.Clamp01(this.time / this.duration);
-				// With time 1, clamp = 1/7 ≈ 0.143, and SmoothStep gives 3t² − 2t³ ≈ 0.055 for
-				// scale and alpha alike.
-				this.currentSizeX = Mathf.SmoothStep(0.0f, 1f, this.clamp);
-				this.currentSizeY = Mathf.SmoothStep(0.0f, 1f, this.clamp);
-				this.textSprite.alpha = Mathf.SmoothStep(0.0f, 1f, this.clamp);
-				this.fixSize();
+				this.applyProgress();
+			} else if (this.currentAniState == AniFadeOut) {
+				this.time = Mathf.Max(this.time - 1f, 0.0f);
+				this.applyProgress();
+				// Checked after the step, so that fixSize still writes the zero scale.
+				if (this.time <= 0.0f)
+					this.stopAnimation();
 			}
+		}
+
+		private void applyProgress() {
+			this.clamp = Mathf.Clamp01(this.time / this.duration);
+			// With time 1, clamp = 1/7 ≈ 0.143, and SmoothStep gives 3t² − 2t³ ≈ 0.055 for
+			// scale and alpha alike.
+			this.currentSizeX = Mathf.SmoothStep(0.0f, 1f, this.clamp);
+			this.currentSizeY = Mathf.SmoothStep(0.0f, 1f, this.clamp);
+			this.textSprite.alpha = Mathf.SmoothStep(0.0f, 1f, this.clamp);
+			this.fixSize();
 		}
 
 		private void fixSize() {
@@ -65,21 +79,40 @@
 			// already 1 or more, the first Update ends the fade at once.
 			this.currentSizeX = this.textSize.x;
 			this.currentSizeY = this.textSize.y;
-			this.currentAniState = 1;
+			this.currentAniState = AniFadeIn;
+			this.isUpdate = true;
+		}
+
+		public void FadeOutPlay() {
+			this.isAnimationPlay = true;
+			// The frame that ends a fade-in still adds to time, so it can stand above duration.
+			this.time = Mathf.Min(this.time, this.duration);
+			this.currentAniState = AniFadeOut;
 			this.isUpdate = true;
 		}
 
 		public void FadeInFinished() {
+			this.stopAnimation();
+		}
+
+		private void stopAnimation() {
 			this.isAnimationPlay = false;
-			this.currentAniState = 0;
+			this.currentAniState = AniNone;
 			this.isUpdate = false;
 		}
 
 		public bool GetFadeInIsPlay() {
-			return this.isAnimationPlay;
+			return this.isAnimationPlay && this.currentAniState == AniFadeIn;
+		}
+
+		public bool GetFadeOutIsPlay() {
+			return this.isAnimationPlay && this.currentAniState == AniFadeOut;
 		}
 
 		public void Reset() {
+			// One more fade-out step would overwrite the scale restored below.
+			if (this.currentAniState == AniFadeOut)
+				this.stopAnimation();
 			this.time = 0.0f;
 			this.clamp = 0.0f;
 			this.textSprite.alpha = 0.0f;
